The statistics panel of this plugin shows only the longest hit streak, the longest miss streak and the current miss count. A user cannot see which 统计位置 group was picked for the last draw, which number it produced, which 胆码 came out of it, how many tickets were recommended, how many periods have been settled, how many of those hit, the hit rate, or how the last few periods went.

The panel should show all of this, starting fresh each time the script is initialised.

There is also a bug to fix. When every group reads as zero, for example "00", no group is chosen at all. That zero group must still be used.

Today 新的推荐 does everything in one pass. It walks the groups in this.参数设置.统计位置 and builds a number from the draw digits at each group's positions. It keeps the group whose value is largest, computes 和值 and 跨度 of that number, and derives the 胆码 as (和值 + 跨度2 + 加值) * 乘值, cut to 胆码位数 characters. It writes the 胆码 into the extra settings control, expands the 大底 with 号码生成.胆转单式, and returns the text and the count. Apart from the 胆码 text pushed to 组件_附加设置 and the numbers kept in this.推荐号码, nothing about that decision is kept. The chosen group is lost, and so is its number.

刷新统计信息 returns three entries built from 脚本参数.连中连挂: 最大连中, 最大连挂 and 当前遗漏. These describe streaks, but they say nothing about how the plugin reached its numbers or about its overall hit rate. A user tuning 加值, 乘值 or the groups has no way to judge a setting beyond the streak lengths. Adding a record of recommendations and their outcomes, and showing it through the existing statistics dictionary, fits the plugin's own job. The host already asks for that dictionary, so no new channel is needed.

The selection loop has a real defect that this work exposes. The running maximum, confusingly named 跨度, starts at 0 and the comparison is strict (新的跨度 > 跨度). If every group's digits read as zero, none of them passes, and 目标 stays string.Empty. The 胆码 is then computed from an empty string, and the new statistics would show an empty 统计号码. Take 开奖号码 "00817" with one group "12": the only candidate is "00", value 0, and 0 > 0 is false, so 目标 is "". I will move the selection into its own method, start the maximum at -1 and keep the strict comparison. The first group then always wins when everything is zero, and ties still go to the earlier group exactly as now. For "00817" the new code picks "00" from group "12".

For any draw where at least one group is non-zero, the choice is unchanged. Take "90817" with groups "12" and "45": the candidates are 90 and 17, and both old and new code pick "90" from "12". If 和值 and 跨度 in 号码判断 are the digit sum and the spread, as the names suggest, that gives 9 and 9. With 加值 0 and 乘值 1 the 胆码 is "18", cut to 胆码位数. That arithmetic moves unchanged into a separate 计算胆码 method, and the local is simply called 跨度 there since the old name collision is gone. 新的推荐 then reads as select, compute, generate, record, and the selection also hands back the group string it used.

To hold the record I add a small private nested class, 推荐记录, with the group, the selected number, the 胆码, the ticket count and a nullable 是否中奖. Null means the recommendation is still waiting for its draw. I keep this class private and nested because nothing outside the plugin should depend on it. The plugin also gets a 推荐历史 list and two counters, 累计期数 and 累计命中. The counters are separate from the list because the list only needs to be long enough for the recent trend. A constant 走势显示期数 of 10 bounds it.

Recording has to cope with 刷新推荐号码. That method calls 新的推荐 again when 挂时追期.刷新推荐 is set or no numbers exist yet, and the host probably calls it between draws. If each call appended a record, one period could produce several pending records. So the new 记录推荐 looks at the last record. If there is none, or the last one is already settled, it appends a fresh one. Otherwise it overwrites the pending record in place. There is therefore at most one pending record, and it is always the last.

Settling happens in 判断是否中奖, right after the existing streak updates, through a 结算推荐 helper. If the last record is pending, it stores the result and bumps 累计期数, plus 累计命中 on a hit. Then it trims the list from the front while it is longer than 走势显示期数. At that point every record is settled, so trimming never drops a pending one. If 判断是否中奖 arrives with no pending record, for example a draw before the first recommendation, the helper does nothing. The method's return value and its updates to 连中连挂 and 挂时追期 stay as they are.

For the statistics, the three existing keys keep their names, values and order at the front of the dictionary. The new entries follow them: 统计位置, 统计号码, 当前胆码 and 推荐注数 from the latest record, then 累计期数, 累计命中, 命中率 and 近期走势. 命中率 is 累计命中 × 100 / 累计期数 formatted with two decimals and a percent sign, and "0.00%" when nothing has settled yet, to avoid dividing by zero. 近期走势 joins "中" or "挂" for each settled record, oldest first. When no recommendation exists yet, the text fields are empty and 推荐注数 is "0".

I considered the built-in "P2" percent format. Its output depends on the culture, including the spacing and placement of the sign, so an explicit "0.00" plus "%" is steadier for a panel that sits next to other plain numbers. I also considered a separate panel or control for the history. The statistics dictionary is already the plugin's reporting surface, though, and 组件_附加设置 only exposes 胆码文本 as far as this code uses it.

Reset belongs in 异步初始化值, next to the regeneration of the 大底. That is probably where a run or scheme starts, so it clears 推荐历史 and both counters. The statistics then describe the current run and not a mix with an earlier configuration. I leave 加载方案配置 alone: loading a configuration is likely followed by re-initialisation, and clearing there too would duplicate the work.

Callers notice two things. 刷新统计信息 returns eight more keys after the original three. In the all-zero case the 胆码 now comes from the first group's zeros instead of an empty string. Everything else stays as it is: the recommended numbers for a normal draw, the 胆码 text pushed to the extra settings control, the out parameters, and the hit test in 判断是否中奖. No saved configuration format changes, because the history lives only in memory.

A test should pin the following down. Draw "90817" with groups "12" and "45" yields 统计位置 "12" and 统计号码 "90". Draw "00817" with group "12" yields 统计号码 "00". Two calls to 新的推荐 before one 判断是否中奖 leave a single settled record with 累计期数 1. Twelve settled periods leave 近期走势 ten characters long while 累计期数 reads 12. Three hits out of four give 命中率 "75.00%". After 异步初始化值 runs again, the counters read 0 and the trend is empty.

@@ -12,8 +12,25 @@
         private 组件_参数设置 参数设置 { get; }
         private List<string> 大底号码 { get; set; } = new List<string>();
         private List<string> 推荐号码 { get; set; } = new List<string>();
+        //推荐记录，只保留近期走势所需的期数，最后一条可能尚未开奖
+        private List<推荐记录> 推荐历史 { get; } = new List<推荐记录>();
+        private int 累计期数 { get; set; }
+        private int 累计命中 { get; set; }
+        private const int 走势显示期数 = 10;
 
         #endregion
+
+        //一期推荐的统计信息
+        private class 推荐记录
+        {
+            public string 统计位置 { get; set; }
+            public string 统计号码 { get; set; }
+            public string 胆码 { get; set; }
+            public int 号码注数 { get; set; }
+            //为 null 表示尚未开奖
+            public bool? 是否中奖 { get; set; }
+        }
+
         public Plugin()
         {
             参数设置 = new 组件_参数设置();
@@ -41,11 +58,12 @@
             错误原因 = string.Empty;
             return true;
         }
-        //推荐
-        private void 新的推荐(string 开奖号码, out string 推荐号码, out int 号码注数)
-        {
-            int 跨度 = 0;
+        //从统计位置中选出数值最大的一组，数值相同时取靠前的一组，全为零时取第一组
+        private string 选取统计号码(string 开奖号码, out string 所选位置)
+        {
+            int 最大值 = -1;
             string 目标 = string.Empty;
+            所选位置 = string.Empty;
             foreach (string 当前组 in this.参数设置.统计位置)
             {
                 int 开奖序位;
@@ -55,24 +73,53 @@
                     开奖序位 = int.Parse(当前组.Substring(i, 1)) - 1;
                     新的号码 += 开奖号码.Substring(开奖序位, 1);
                 }
-                int 新的跨度 = int.Parse(新的号码);
-                if (新的跨度 > 跨度)
+                int 新的数值 = int.Parse(新的号码);
+                if (新的数值 > 最大值)
                 {
-                    跨度 = 新的跨度;
+                    最大值 = 新的数值;
                     目标 = 新的号码;
+                    所选位置 = 当前组;
                 }
             }
+            return 目标;
+        }
+        //由统计号码的和值与跨度计算胆码
+        private string 计算胆码(string 目标)
+        {
             int 和值 = 号码判断.和值(目标);
-            int 跨度2 = 号码判断.跨度(目标);
-            string 胆码 = ((和值 + 跨度2 + this.参数设置.加值) * this.参数设置.乘值).ToString();
+            int 跨度 = 号码判断.跨度(目标);
+            string 胆码 = ((和值 + 跨度 + this.参数设置.加值) * this.参数设置.乘值).ToString();
             if (胆码.Length > 参数设置.胆码位数)
             {
                 胆码 = 胆码.Substring(0, 参数设置.胆码位数);
             }
+            return 胆码;
+        }
+        //记录本期推荐，尚未开奖的推荐被刷新时只更新不新增
+        private void 记录推荐(string 所选位置, string 目标, string 胆码, int 号码注数)
+        {
+            推荐记录 待开奖 = this.推荐历史.LastOrDefault();
+            if (待开奖 == null || 待开奖.是否中奖.HasValue)
+            {
+                待开奖 = new 推荐记录();
+                this.推荐历史.Add(待开奖);
+            }
+            待开奖.统计位置 = 所选位置;
+            待开奖.统计号码 = 目标;
+            待开奖.胆码 = 胆码;
+            待开奖.号码注数 = 号码注数;
+        }
+        //推荐，并记录本期推荐用于统计
+        private void 新的推荐(string 开奖号码, out string 推荐号码, out int 号码注数)
+        {
+            string 所选位置;
+            string 目标 = 选取统计号码(开奖号码, out 所选位置);
+            string 胆码 = 计算胆码(目标);
             ((组件_附加设置)this.附加设置组件).胆码文本 = 胆码;
             this.推荐号码 = 号码生成.胆转单式(this.大底号码, true, 胆码, this.参数设置.胆码次数);
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
+            记录推荐(所选位置, 目标, 胆码, 号码注数);
         }
         //所有插件都需要
         public int 内核版本 => 0;
@@ -113,6 +160,10 @@
             
             //生成大底
             大底号码 = 脚本参数.生成大底();
+            //重置推荐记录
+            this.推荐历史.Clear();
+            this.累计期数 = 0;
+            this.累计命中 = 0;
             return string.Empty;
         }
 
@@ -133,7 +184,28 @@
             //追踪统计
             this.脚本参数.连中连挂.更新统计(中);
             this.脚本参数.挂时追期.更新统计(中);
+            结算推荐(中);
             return 中;
+        }
+
+        //为尚未开奖的推荐记下结果，并只保留近期走势所需的期数
+        private void 结算推荐(bool 中)
+        {
+            推荐记录 待开奖 = this.推荐历史.LastOrDefault();
+            if (待开奖 == null || 待开奖.是否中奖.HasValue)
+            {
+                return;
+            }
+            待开奖.是否中奖 = 中;
+            this.累计期数++;
+            if (中)
+            {
+                this.累计命中++;
+            }
+            while (this.推荐历史.Count > 走势显示期数)
+            {
+                this.推荐历史.RemoveAt(0);
+            }
         }
 
         //刷新不出数据时处理的函数，可选的
@@ -152,11 +224,27 @@
         //获取统计信息
         public void 刷新统计信息(out Dictionary<string, string> 统计信息)
         {
+            推荐记录 最近推荐 = this.推荐历史.LastOrDefault();
+            string 命中率 = this.累计期数 == 0
+                ? "0.00%"
+                : (this.累计命中 * 100.0 / this.累计期数).ToString("0.00") + "%";
+            //近期走势按开奖先后排列，最新一期在最后
+            string 近期走势 = string.Concat(this.推荐历史
+                .Where(记录 => 记录.是否中奖.HasValue)
+                .Select(记录 => 记录.是否中奖.Value ? "中" : "挂"));
             统计信息 = new Dictionary<string, string>()
             {
                 { "最大连中", this.脚本参数.连中连挂.最大连中.ToString()},
                 { "最大连挂", this.脚本参数.连中连挂.最大连挂.ToString() },
-                { "当前遗漏", this.脚本参数.连中连挂.连挂计次.ToString() }
+                { "当前遗漏", this.脚本参数.连中连挂.连挂计次.ToString() },
+                { "统计位置", 最近推荐 == null ? string.Empty : 最近推荐.统计位置 },
+                { "统计号码", 最近推荐 == null ? string.Empty : 最近推荐.统计号码 },
+                { "当前胆码", 最近推荐 == null ? string.Empty : 最近推荐.胆码 },
+                { "推荐注数", 最近推荐 == null ? "0" : 最近推荐.号码注数.ToString() },
+                { "累计期数", this.累计期数.ToString() },
+                { "累计命中", this.累计命中.ToString() },
+                { "命中率", 命中率 },
+                { "近期走势", 近期走势 }
             };
         }
 
